When the board wants to show the player a possible move, the pieces do nothing. The hint hook on a piece is an empty shell: it checks the piece type and then does nothing for any of them.

Movable pieces should visibly pulse for a short while when asked to hint. That covers basic pieces and the two-step complicated ones. Pieces that cannot be swapped right now should stay still. A hint must never fight the piece's own animations. It has to stop cleanly, back at full size, as soon as the piece is selected, swapped, falls, is hit, transforms or flies to its goal.

Today `playHint` wraps a check in a try/catch. The check asks whether `_type` is below 100, and otherwise switches on 100 and 101. Every branch is empty, so a call has no effect at all. Whoever asks a piece to hint gets nothing on screen. That is the gap: the type split is there, but no behaviour ever followed it.

The obvious visual is a pulse of `testSprite`. It is the sprite the piece already scales in `hideSprite`, `showSprite` and the shrink in `deleteElement`. Scaling the sprite rather than the whole `gameObject` leaves the piece's position and its `localScale` alone. `moveElementToGoal` grows the whole piece to 1.3 and the path tweens move its `localPosition`. A sprite pulse therefore cannot disturb where the board thinks the piece is.

I want the hint to end by itself rather than loop forever. The board decides when to hint, and I do not want every piece to depend on the board remembering to clear it. I plan a yoyo loop of the scale tween, using HOTween's `Loops` with `LoopType.Yoyo`. Each way takes `hintStepTime` of 0.25 s and there are `hintLoops` of 6 ways. An even count ends back at the start value. Take a basic piece of type 3 that is not moving. Today it stays put. With the change its sprite goes from 1 to 1.2 in 0.25 s and back, three times, and finishes at scale 1 after 1.5 s. Then `finishHint` clears the stored tween and sets the scale to exactly 1 again, so rounding at the end of the ease cannot leave it a little off.

I keep the existing type split, because it already names which pieces a hint is for. Types below 100 pulse to `hintScaleBasic`, 1.2. Types 100 and 101 pulse to `hintScaleComplicated`, 1.1, which is gentler because those sprites already shrink and regrow when they are hit. Every other type returns at once. That includes 102, the 200 to 500 range, 501 and 601. A type 501 piece has `canBeMoved` false from `setType` anyway, so it would also be turned away by the movability check. A piece whose type was never set has `_type` of -1, which is below 100. That is why I reject negative types explicitly.

The guard also refuses a hint when the piece `isMoving` or cannot be moved. It refuses when `_holderActive` is set, which also clears `canBeMoved` in `setHolder`, so that check is belt and braces. It refuses when a hint is already running, so repeated calls do not stack tweens or restart the pulse mid-way. Finally it refuses when `HOTween.IsTweening(testSprite.transform)` reports another tween on the sprite. That covers a pending hide, a regrow or a delete shrink. Because those tweens are created with a delay, this check probably also sees them while they are still waiting, but that is worth confirming in a test.

There is one gap that check does not close. After `hideSprite` finishes its 0.3 s shrink, the sprite sits at scale 0 until the invoked `showSprite` at 0.7 s, with no tween running. For type 100 and 101 this is the `tryToRemoveComplicatedElement` path. That path calls `MatrixController.instance.setCanMove(false)` first, so the board is probably not handing out hints then. I accept that rather than add another state flag.

The other half of the feature is stopping. `stopHint` is public so the board can also cancel hints itself. It does nothing when no hint runs. Otherwise it kills the stored `Tweener`, clears it and puts the sprite back to (1, 1, 1). `isHinting` is a read-only property derived from whether that tween is stored, so there is no second flag that could drift out of step.

I place the call where the piece starts something that changes its sprite or its meaning. At the top of `hideSprite` it covers the 501 life steps in `addMultiplier` and both steps of `tryToRemoveComplicatedElement`, because both go through `hideSprite`. Without it, the hide tween and the pulse would both drive `localScale`, and whichever updated last would win each frame. At the start of `deleteElement` it covers the shrink to zero and the disappear animation. For a piece with an active holder, the hit only removes the holder and the sprite keeps its size, so stopping the pulse there is harmless. At the top of `moveElementToGoal` the flight starts with the sprite at normal size.

`switchMove` gets the call right after its `setSelected(false)`. `startMoveElement` gets it at the top. Since that method calls itself at every waypoint, the later calls just find no hint and return. `setSelected` stops the hint only when a piece becomes selected. When the player taps a pulsing piece, the brackets appear on a still sprite. Deselecting does not touch anything, because it never starts a hint.

There is an alternative: kill every tween on the sprite with a kill-by-target call instead of keeping the `Tweener`. I reject it because it would also kill the hide and show tweens that the hit logic relies on. Keeping a reference to just the hint tween means stopping a hint never cancels anything else. Another option is to restore the scale to whatever it was before the pulse. But every other path in the piece treats 1 as the resting size of `testSprite`, as `showSprite` shows. Storing a previous scale would only let a half-hidden size leak back in.

Destroying the piece needs care too. `callRemoveFromMatrix` and `deleteSelf` call `Destroy(gameObject)`. A pulse still running on a destroyed sprite would leave HOTween holding a dead target. An `OnDestroy` kills the stored tween. It clears the field before calling `Kill`, so even if killing triggered `finishHint`, nothing would try to restart anything.

What callers see elsewhere stays the same. `playHint` keeps its name and signature. `setSelected`, `switchMove`, `deleteElement` and `startMoveElement` keep their parameters and their other effects in the same order. The only new behaviour is that a sprite scale left over from a hint returns to 1 first. `isSelected`, `canBeMoved`, `isMoving` and the goal counts are untouched. The new public members are `stopHint` and `isHinting`.

A test should pin down several things. A basic piece that is not moving, asked to hint, reports `isHinting` true and ends at scale 1 with `isHinting` false once the loops finish. A second call during a hint does not restart it. Type 501 or 601, a piece with a holder, and a moving piece never start a hint. Selecting, swapping, hitting or starting a fall during a hint immediately leaves the sprite at scale 1 with no hint stored. `tryToRemoveComplicatedElement` on a hinting type 100 still shrinks the sprite to zero rather than fighting the pulse.

@@ -39,6 +39,24 @@
 	public float stopTime;
 	bool canPlayLandingAnim = true;
 	public bool enableOnTutorial = true;
+
+	/// <summary>
+	/// Pulse started by playHint on testSprite; null while no hint runs.
+	/// </summary>
+	Tweener hintTween;
+	/// <summary>
+	/// Peak sprite scale of a hint. Complicated types pulse less, as their sprite already shrinks
+	/// and regrows when hit.
+	/// </summary>
+	const float hintScaleBasic = 1.2f;
+	const float hintScaleComplicated = 1.1f;
+	/// <summary>
+	/// One way of a pulse; a hint runs hintLoops ways, an even count, so it ends at full size.
+	/// </summary>
+	const float hintStepTime = 0.25f;
+	const int hintLoops = 6;
+
+	public bool isHinting { get { return hintTween != null; } }
 
 
 	// component
@@ -131,10 +149,11 @@
 	}
 
 	/// <summary>
-	/// Shrinks the sprite to zero over 0.3 s, swaps the sprite by life at that point, and starts
-	/// regrowing after delayToShow, e.g. at 0.7 s.
+	/// Ends any hint, shrinks the sprite to zero over 0.3 s, swaps the sprite by life at that
+	/// point, and starts regrowing after delayToShow, e.g. at 0.7 s.
 	/// </summary>
 	private void hideSprite(float delayToShow) {
+		stopHint();
 		HOTween.To(testSprite.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack).Delay(0).OnComplete(changeSprite));
 		Invoke("showSprite", delayToShow);
 		
@@ -366,22 +385,65 @@
 
 	}
 
+	/// <summary>
+	/// Pulses the sprite hintLoops / 2 times to point the player at this piece. Only types below
+	/// 100 and the complicated types 100 and 101 hint, and only while not moving, movable, not
+	/// held, not already hinting and with no other tween on the sprite. Selection, swaps, falls,
+	/// hits, transforms and the flight to the goal stop it.
+	/// </summary>
 	public void playHint() {
-		try {
-			if (_type < 100) {
-
-			} else {
-				switch (_type) {
-					case 100:
-						break;
-					case 101:
-						break;
-				}
-			}
-		} catch {
-
-		}
-		
+		if (_type < 0 || isHinting || isMoving || !canBeMoved || _holderActive) {
+			return;
+		}
+		if (HOTween.IsTweening(testSprite.transform)) {
+			return;
+		}
+		float peak;
+		if (_type < 100) {
+			peak = hintScaleBasic;
+		} else {
+			switch (_type) {
+				case 100:
+				case 101:
+					peak = hintScaleComplicated;
+					break;
+				default:
+					return;
+			}
+		}
+		testSprite.transform.localScale = new Vector3(1, 1, 1);
+		TweenParms param = new TweenParms();
+		param.Prop("localScale", new Vector3(peak, peak, 1));
+		param.Ease(EaseType.EaseInOutQuad);
+		param.Loops(hintLoops, LoopType.Yoyo);
+		param.OnComplete(finishHint);
+		hintTween = HOTween.To(testSprite.transform, hintStepTime, param);
+	}
+
+	/// <summary>
+	/// Ends a running hint at once and puts the sprite back to full size; does nothing otherwise.
+	/// </summary>
+	public void stopHint() {
+		if (hintTween == null) {
+			return;
+		}
+		Tweener tween = hintTween;
+		hintTween = null;
+		tween.Kill();
+		testSprite.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	void finishHint() {
+		hintTween = null;
+		testSprite.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	void OnDestroy() {
+		if (hintTween != null) {
+			Tweener tween = hintTween;
+			hintTween = null;
+			tween.Kill();
+		}
 	}
 
 	/// <summary>
@@ -390,6 +452,7 @@
 	/// Clearing at the end also empties the list given to setPath.
 	/// </summary>
 	public void startMoveElement() {
+		stopHint();
 		if (shouldPlayFallAnim && canPlayLandingAnim) {
 			try {
 			} catch {
@@ -429,6 +492,7 @@
 	/// </summary>
 	public void switchMove(Vector3 pos, bool callCompleted, bool changeCanMove) {
 		setSelected(false);
+		stopHint();
 		
 		finalPosAfterSwitch = pos;
 		AudioManager.instance.playSwipe(1);
@@ -476,6 +540,7 @@
 	/// </summary>
 	public void deleteElement(float delay) {
 		AudioManager.instance.playBubble();
+		stopHint();
 		if (_holderActive) {
 			removeHolder();
 		} else if (_type < 100) {
@@ -514,6 +579,7 @@
 	/// icon in distance / 5 s, e.g. 0.8 s for 4 units.
 	/// </summary>
 	private void moveElementToGoal() {
+		stopHint();
 		
 		multiplierGo.SetActive(false);
 		
@@ -644,6 +710,9 @@
 
 	public void setSelected(bool selected) {
 		_isSelected = selected;
+		if (selected) {
+			stopHint();
+		}
 		brackets.gameObject.SetActive(selected);
 		
 	}
